When an existing location clearance row is edited and its Department is cleared, the row passes through the business rule check with Department still blank, although a new row in the same state gets its Location_Clearancet code there. Callers should be able to ask for the same default on edited rows through a FillDepartmentOnEdit property. It stays off unless set, so current saves do not change.

The row loop treats the two kinds of change differently. For a row whose state is Added, an empty Department receives the value of Location_Clearancet. For a row whose state is Modified, the branch only sets isCheckEdit and leaves Department alone. So the default holds at the moment a row is created and can be lost by a later edit: somebody clears the field, and this branch does nothing to restore it. Code that relies on every row having a Department then probably meets blanks that could never have come from a new row.

Filling edited rows unconditionally would be the shortest answer, but a blank Department on an existing row may be deliberate, and a screen that saves such rows today should keep getting what it gets. That makes this a choice for the caller. I want a public boolean property, FillDepartmentOnEdit, false by default, read in the Modified branch. A property also leaves the constructor signatures alone, and it can be set at any point before the check runs. A further constructor argument would have to be repeated over several overloads for one rarely used setting.

The rule itself should exist once. If I copied the test and the assignment into the second branch, the two could drift apart, so I move them into a small private helper that both branches call. The comment about DBNull moves with them, because it explains the test. For added rows the test and the assigned value stay exactly as they are, whatever the property says.

Take an edited row with Location_Clearancet "A01" and Department "". Today it leaves that branch with Department still "". With the property set to true it leaves with "A01"; with the property untouched it still leaves with "". An edited row with Department "HR" keeps "HR" either way, since only an empty value is replaced. A null Department counts as empty, because DBNull converts to an empty string. A Department holding only spaces is not empty by this test, so it is kept, just as it is for a new row; widening that would alter new rows too, and I leave it out. If the code itself is blank, the blank is copied and nothing is gained.

Assigning to a row that is already Modified leaves it Modified, so the Deleted test that follows is not affected. Deleted rows never reach the helper, which matters because their current values cannot be read. Tests should pin down four cases: an edited row with a blank Department and the property off, the same row with it on, an edited row with a filled Department and the property on, and an added row with a blank Department and the property off, which must still be filled.

@@ -15,6 +15,32 @@
 {    
 	public class Dm_Location_Clearancet: ObjectBase
 	{
+		private bool fillDepartmentOnEdit = false;
+
+		/// <summary>
+		/// When true, CheckBusinessRules also fills an empty Department on modified rows. The
+		/// default is false: only added rows are filled and a cleared Department stays empty.
+		/// </summary>
+		public bool FillDepartmentOnEdit
+		{
+			get { return this.fillDepartmentOnEdit; }
+			set { this.fillDepartmentOnEdit = value; }
+		}
+
+		/// <summary>
+		/// Copies Location_Clearancet into Department when Department is empty.
+		/// </summary>
+		private static void FillDepartment(DataRow row)
+		{
+			// DBNull.ToString() is empty too, so a null Department is also filled.
+			// Example: a row with Location_Clearancet "A01" and no Department gets
+			// Department "A01".
+			if (row["Department"].ToString() == string.Empty)
+			{
+				row["Department"] = row["Location_Clearancet"];
+			}
+		}
+
 		/// <summary>
 		/// Rows are loaded first and the field list is built afterwards. Every constructor ends
 		/// with LoadFields.
@@ -118,17 +144,15 @@
 				if (iRow.RowState == DataRowState.Added) 
 				{
 					this.isCheckAddNew = true;
-					// DBNull.ToString() is empty too, so a null Department is also filled.
-					// Example: an added row with Location_Clearancet "A01" and no Department gets
-					// Department "A01".
-					if (iRow["Department"].ToString() == string.Empty)
-					{
-						iRow["Department"] = iRow["Location_Clearancet"];
-					}					
+					FillDepartment(iRow);
 				}
 				else if (iRow.RowState == DataRowState.Modified) 
 				{				
 					isCheckEdit = true;
+					if (this.fillDepartmentOnEdit)
+					{
+						FillDepartment(iRow);
+					}
 				}
                 else if (iRow.RowState == DataRowState.Deleted)
                 {
